On a waiver item, the cancel and done buttons go on looking tappable when they no longer respond. While a signature is being taken, while the cancel popup is opening, and for good once a signature has been handed on, taps are silently dropped and the view has no way to know. If the cancel popup fails to open, both buttons stay dead. Make both buttons show as unavailable whenever their taps would be ignored, let the view tell signing in progress from signed, and let the item recover after a failed popup. Which taps are accepted otherwise stays the same.

The item protects itself from overlapping taps with one private bool, _isClick. Cancel and done both return at once when it is true and set it to true otherwise. That does the job of dropping a second tap, but it is purely internal. Nothing outside the class can learn that a tap is about to be ignored, so a person at the check-in screen can press a button that looks alive and get no response at all.

The bool also carries two different meanings. During a tap it means that work is under way. After a successful done tap it is left at Signature != null, which is true, and from then on it means that the item is finished. A view would want to treat those differently, a spinner for the first and a completed look for the second, yet a single private flag cannot tell them apart even if it were made public.

There is a second obstacle. Both command properties are expression-bodied and build a new Command on every read. A control that binds to DoneSigningCommand holds one instance, and any later read gives another, so raising a can-execute change from the view model would reach an object nobody listens to. Neither command passes a can-execute function either, so CanExecute always answers true. Stable instances have to come first, and the constructor is the natural place, since the lambdas need this and cannot sit in field initialisers.

I replace the bool with a private enum, SigningStep, with the values Waiting, OpeningCancel, Signing and Signed. Both commands accept a tap only in Waiting. I could instead keep several bools, but then moving from signing to signed takes two writes, and between them the guard could briefly read as open or the flags could contradict each other. With one field the guard is a single comparison and impossible combinations do not exist.

The view gets two bindable properties, IsSigning and IsSigned, with private setters that go through SetProperty just as NameWaiver does. I prefer those to exposing the enum, because bools bind directly to visibility and the popup step is of no interest to the view beyond the buttons being unavailable. All transitions go through one method, ChangeStep, which writes the step first, then the two properties, then calls ChangeCanExecute on both commands. Anything that reacts to a notification and asks CanExecute therefore already gets the new answer.

Take a done tap where SignatureFromStream yields three bytes. Today _isClick goes false to true and stays true, because Signature is not null. CanExecute on either command still says true, and the next tap returns without a trace. With the new lines the step goes Waiting, Signing, Signed. CanExecute is false on both commands from the start of the tap, IsSigning is true while the work runs, and at the end IsSigning is false and IsSigned is true. The next tap is still ignored, only now the button says so beforehand.

Take the same tap where the result is null. Today the flag returns to false and the item can be signed again. In the new form the step returns to Waiting, CanExecute is true again on both commands, and IsSigned has never been true. The set of accepted taps is identical in both examples; what differs is that the outside can observe it.

Cancel has a real gap besides. It sets _isClick, clears App.CurrentRequestFulfilledQuantityList, awaits PushAsync and only then resets the flag, with no finally. If building or pushing CancelWaiverPopup throws, the flag stays true and both commands are dead for the life of the item, though nothing has been signed. Done already resets in a finally, so I give cancel the same shape. The exception still travels onward as it does now; the finally only puts the step back to Waiting. The list is still cleared before the popup opens.

I keep the check inside each handler even though CanExecute now exists. Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so code that calls Execute directly would otherwise slip past the guard. The property only informs the controls; the handler remains the thing that actually refuses a tap.

IsSigned needs a careful meaning. The page's view model sets Action to an async lambda that awaits OnSignedAsync, so Action comes back at the first real wait inside it and the step can reach Signed before that work is complete. IsSigned therefore means that a signature has been handed on, not that it has been stored or accepted anywhere, and its comment says so. I also leave Signed as a final step. Reopening a signed item would let the callback run twice for one waiver, which is a decision for the page and not something to introduce here.

For callers little moves. Both properties keep their names and the ICommand type, and the new public constructor takes no arguments, so creating the item with an object initialiser works as before. The visible difference is that a Button bound to either command becomes disabled and probably greyed while taps are ignored. If the view also sets IsEnabled on those buttons itself, the two may compete in Xamarin.Forms, and that still has to be checked on the view.

Threading deserves a thought, because ChangeCanExecute updates controls directly. The handlers start from a tap on the UI thread and use plain awaits, so the code after each await, including the finally, resumes there. A signature delegate that switches threads internally does not change that.

Tests should pin down that reading DoneSigningCommand twice gives the same instance. With a signature delegate held open by a TaskCompletionSource, both commands should report CanExecute false and IsSigning true. Completing it with bytes should leave IsSigned true and both commands unavailable, and completing it with null should make both available with IsSigned false. A delegate that throws is better tested with care, since the command body is async void and the exception surfaces on the synchronisation context. The popup failure needs a stand-in for the popup navigation, so it is probably easiest to verify by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs one waiver signing item. The view sets SignatureFromStream to deliver the signature image
  * bytes and Action as a callback. DoneSigningCommand runs ActionActivate, which stores the bytes,
- * makes a Base64 copy and then fires Action. The commands share one _isClick flag, so the cancel
- * and done taps do not overlap. Setting NameWaiver also rewrites the consent sentence shown under
- * the signature.
+ * makes a Base64 copy and then fires Action. The cancel and done commands share one signing step,
+ * so their taps do not overlap, and CanExecute is false on both while taps are ignored. IsSigning
+ * and IsSigned tell the view where the item stands. Setting NameWaiver also rewrites the consent
+ * sentence shown under the signature.
  */
 using EventCheckIn.Services.Interfaces;
 using EventCheckIn.ViewModels.Base;
@@ -25,11 +26,31 @@
         private string _signDescription;
         private bool _isEndPaint;
         /// <summary>
-        /// Shared between cancel and done; while it is true, both commands return at once.
+        /// Shared between cancel and done; both commands return at once unless it is Waiting.
         /// </summary>
-        private bool _isClick;
+        private SigningStep _step;
+        private bool _isSigning;
+        private bool _isSigned;
+        private readonly Command _cancelSignatureCommand;
+        private readonly Command _doneSigningCommand;
+
+        private enum SigningStep
+        {
+            Waiting,
+            OpeningCancel,
+            Signing,
+            Signed
+        }
 
         #endregion
+
+        public WaiverItemViewModel()
+        {
+            // One instance each, so that a bound control hears about changes of CanExecute.
+            _cancelSignatureCommand = new Command(async () => await OnCancelSignatureAsync(), () => CanTap);
+            _doneSigningCommand = new Command(async () => await OnDoneSigningAsync(), () => CanTap);
+        }
+
         #region -- Public properties --
 
         public string Base64 { get; set; }
@@ -43,38 +64,47 @@
 
         public byte[] Signature { get; set; }
 
-        public ICommand CancelSignatureCommand => new Command(async () =>
+        public ICommand CancelSignatureCommand => _cancelSignatureCommand;
+
+        private async Task OnCancelSignatureAsync()
         {
-            if (_isClick)
+            if (!CanTap)
                 return;
 
-            _isClick = true;
-            // Cleared before the cancel popup opens. The guard flag is reset only after the push
-            // has completed.
-            App.CurrentRequestFulfilledQuantityList = null;
-            await PopupNavigation.Instance.PushAsync(new CancelWaiverPopup(), true);
-            _isClick = false;
-        });
+            ChangeStep(SigningStep.OpeningCancel);
+            try
+            {
+                // Cleared before the cancel popup opens.
+                App.CurrentRequestFulfilledQuantityList = null;
+                await PopupNavigation.Instance.PushAsync(new CancelWaiverPopup(), true);
+            }
+            finally
+            {
+                // Taps are taken again once the push has completed or failed.
+                ChangeStep(SigningStep.Waiting);
+            }
+        }
 
-        public ICommand DoneSigningCommand => new Command(async() =>
+        public ICommand DoneSigningCommand => _doneSigningCommand;
+
+        private async Task OnDoneSigningAsync()
         {
             // Ignores repeated taps while a previous tap is still being handled. Taps are taken
             // again when no signature was handed on.
-            if (_isClick)
+            if (!CanTap)
                 return;
 
-            _isClick = true;
+            ChangeStep(SigningStep.Signing);
             try
             {
                 await ActionActivate();
             }
             finally
             {
-                // Once a signature has been handed on, the flag stays true, so later cancel and
-                // done taps on this item are ignored.
-                _isClick = Signature != null;
+                // Signed is the last step: later cancel and done taps on this item are ignored.
+                ChangeStep(Signature != null ? SigningStep.Signed : SigningStep.Waiting);
             }
-        });
+        }
 
 
         /// <summary>
@@ -101,6 +131,24 @@
                 Base64 = Convert.ToBase64String(Signature);
                 this.Action?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// True while a done tap is being handled.
+        /// </summary>
+        public bool IsSigning
+        {
+            get => _isSigning;
+            private set => SetProperty(ref _isSigning, value);
+        }
+
+        /// <summary>
+        /// True once a done tap has handed a signature on. Work started by Action may still be running.
+        /// </summary>
+        public bool IsSigned
+        {
+            get => _isSigned;
+            private set => SetProperty(ref _isSigned, value);
         }
 
         public string NameWaiver
@@ -131,5 +179,20 @@
             set => SetProperty(ref _isEndPaint, value);
         }
         #endregion
+        #region -- Private helpers --
+
+        private bool CanTap => _step == SigningStep.Waiting;
+
+        private void ChangeStep(SigningStep step)
+        {
+            // The step is written first, so listeners already get the new CanExecute answer.
+            _step = step;
+            IsSigning = step == SigningStep.Signing;
+            IsSigned = step == SigningStep.Signed;
+            _cancelSignatureCommand.ChangeCanExecute();
+            _doneSigningCommand.ChangeCanExecute();
+        }
+
+        #endregion
     }
 }
